The round tests check the best score only once: a single coin in a fresh round sets it to 1. Nothing shows that a stored best higher than the round's score is kept, or that a restart after game over resets the score while keeping the best. A regression that overwrites the best with any lower score would go unnoticed. Both cases should be covered.

Today the only check on "BestCoins" sits in the regular coin test. It starts a fresh round, takes one coin and asserts that both `CoinManager.Instance.Score` and the stored best are 1. That outcome fits a correct rule that keeps the higher of the two, but it fits just as well a broken rule that always writes the current score into the best. The first round of a fresh install is exactly the case where the two rules agree, so the suite does not separate them.

I want a case where the stored best starts above what the round reaches. A theory over a starting best, a coin count and the expected best does this with little code. It reuses the existing `Collect` helper, which already serves the repeated coin pickups in the clone tests, so nothing new is needed to drive the round. With best 0 and two coins, the score and the best both end at 2, which is the raising path. With best 5 and two coins, the score is 2 and the best must stay 5. Under an always-overwrite rule the second row would read 2, so it fails where today's suite passes. I choose two coins rather than one so the raising row shows the best following the score past its first step, not just a first write.

The other gap is across rounds. `GameOverRestartsSharesAndGoesHome` already drives the full game over and restart path, so it is the natural place to pin this down, rather than a new test that repeats all that setup. I let the hero take one coin before `HeroLose(true)`. After the restart I check that the score is back to 0 and that the best is still 1. This probably relies on `CoinManager.Instance` after the restart being the object that holds the new round's score. I think it is, since the test already reads `HeroControl.Instance` and `GameScreen.Instance` at that point. That still has to be checked when the test runs.

Taking a coin in that test also brings a clone. The test then goes straight to `HeroLose(true)` and one frame, much as the respawn test does after its own pickup, so the clone should not interfere. The share assertions look for a fixed message and the screenshot path, not the score, so they stay as they are. The comment at the head of that test describes what it checks, so I extend it to cover the kept best. Like the regular coin test, this assumes each test starts from cleared prefs. The theory sets "BestCoins" itself, so it does not depend on that.

Nothing in the game code changes, and no existing assertion is loosened. The regular coin test keeps its checks that score and best are 1 after a single coin.

@@ -150,6 +150,25 @@
 
         Host.Run(1.1f);
         Assert.NotSame(point, CoinManager.Instance.RegularCoin.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(5, 2, 5)]
+    public void BestCoinsOnlyRisesWhenTheRoundScoreBeatsIt(int best, int coins, int expected)
+    {
+        PlayerPrefs.SetInt("BestCoins", best);
+        Round();
+
+        // Each coin adds one to the score; the stored best follows it only while the score is
+        // higher, so a best of 5 outlasts a round of 2.
+        for (int i = 0; i < coins; i++)
+        {
+            Collect("Coin");
+        }
+
+        Assert.Equal(coins, CoinManager.Instance.Score);
+        Assert.Equal(expected, PlayerPrefs.GetInt("BestCoins"));
     }
 
     [Theory]
@@ -353,9 +372,10 @@
     {
         HeroControl hero = Round();
         RewardedAds.IsVideoReady = false;
+        Collect("Coin");
         // The share log carries the screenshot path and the message. Restart sets flagRestartGame
         // and puts a new hero at x 0 with controls within 0.1 s, without the 2 s arrival of a
-        // first entry.
+        // first entry. The new round's score starts at 0 while the best of 1 is kept.
         hero.HeroLose(true);
         Host.Frame();
         string screenshot = ScreenshotAndShare.screenshotPath;
@@ -370,6 +390,8 @@
         Assert.NotSame(hero, HeroControl.Instance);
         Assert.Equal(0, HeroControl.Instance.transform.position.x, 2);
         Assert.True(GameScreen.Instance._goControl.activeSelf);
+        Assert.Equal(0, CoinManager.Instance.Score);
+        Assert.Equal(1, PlayerPrefs.GetInt("BestCoins"));
 
         HeroControl.Instance.GameOver();
         Host.Frame();
